When a mission row is filled, its progress bar and its "3/5" label jump straight to the final value, so players easily miss how far a mission has moved. The bar should grow to the new value while the label counts along. It should start from what the row last showed for that mission, or from zero for a different one. A replacement mission should wait briefly before filling, because its row is still sliding in. Completed missions and unchanged or lower progress still appear at once, and tapping a row finishes its fill. Designers need to adjust the timing per row and switch the growth off.

Today `Set` writes the progress in two assignments. `slider.sliderValue` receives `_missionFinishNum / (float)_missionTotalNum`, and `sliderLabel.text` receives the two numbers joined by a slash. Nothing remembers what the row showed before, so a mission that moves from 1 of 5 to 3 of 5 looks the same as one that has always been at 3 of 5. The cause is simply that the row has no notion of a previously shown amount and no step between the old value and the new one.

I want to keep the signature of `Set` as it is. `UIMissionMgr` passes the index, the id, the texts, the progress numbers and the completion flag, and then hands over the rewards. None of that has to change, because the row itself can know what it last displayed. The two assignments therefore give way to a single call to `ShowProgress`, which receives the finished amount, the total and the completion flag.

`ShowProgress` compares the current `id` with `m_progressId`, the id whose progress was shown last. If they match, the fill starts from `m_shownAmount`; otherwise it starts from zero. I store an amount rather than a slider fraction, because the label needs to count in whole units and because an amount keeps its meaning if the total changes. The separate flag `m_hasShownProgress` covers the first call, so no mission id has to be reserved as a "nothing yet" value.

Several cases should skip the growth. A complete mission is one of them: `SetCompleteMark` deactivates the slider's game object, so a running fill would be invisible there. Any later code in `Set` that forces the bar to full should also not compete with a fill that is still writing to the slider. Passing `isComplete` as the "show at once" argument settles both. Progress that is equal to or lower than the shown amount also appears directly, since a bar that shrinks slowly tells the player nothing useful.

Take a new row with 3 of 5 and the default `progressFillTime` of 0.6 seconds. Under the present lines the slider is 0.6 and the label reads "3/5" immediately. Under the new lines the row starts at slider value 0 with the label "0/5". After 0.3 seconds the amount is 1.5, so the slider is at 0.3 and the label reads "1/5". After 0.6 seconds the slider is at 0.6 and the label reads "3/5", exactly the values of today.

If the same row is then set to 4 of 5 for the same mission, the present lines jump to 0.8 and "4/5". The new lines begin at 3, reach 3.5 halfway, which gives a slider value of 0.7 and still "3/5", and end at 0.8 with "4/5". Rounding the label down is deliberate: it must never claim a unit that the bar has not reached yet.

The end of every fill goes through `FinishProgressFill`, which uses the same integer expressions that `Set` uses now. I prefer this to letting the interpolation arrive at its target, because the final label is then built from the integers and cannot suffer from float rounding. It also means that a total of zero, which I send down the immediate path, produces the same slider value and text as before. The same holds when `progressFillTime` is zero or negative, so that setting is a true off switch.

For the stepping I choose `Update` over a coroutine. A coroutine cannot be started on an inactive game object, and a screen could well fill its rows before it activates them. With `Update`, a fill that is prepared on an inactive row simply waits and runs once the row is active. A row that is hidden in the middle of a fill continues from where it stopped, so `OnDisable` needs no extra work.

The clock is `Time.realtimeSinceStartup` rather than `Time.deltaTime`. A mission screen can probably be opened while the game is paused, and a time scale of zero would leave the bar stuck at its starting value with a wrong label. Real time brings its own problem: a slow frame or a hidden period would count in full and skip the whole fill. For that reason each step is capped at `MaxFillStep`, which is 0.1 seconds.

The mission replacement needs separate care. `HandleOnAnimFinished` calls the short `Set` and then sends the row back in, so a fill that starts immediately would be partly spent while the row is still travelling. `DelayProgressFill` gives `m_fillElapsed` a negative starting value, and `Update` draws nothing new until it reaches zero. The default `slideInFillDelay` is 0.5 seconds. How well that fits the slide's real length still has to be checked in the scene, which is why the field is public.

I could instead wait for the animation event that reports the end of the slide-in. That event reaches every row, so the row would need another flag to recognise its own slide, and a missed event would leave the bar at zero forever. A delay always ends by itself and is easy to tune. It only has an effect when a fill is actually running, so a replacement mission with no progress is not touched by it.

A replacement could also carry the same id as the mission it replaces, for example if a mission repeats. The old row would then have shown its full amount, and the new, lower progress would appear without any growth. `RevertCompleteMark` already resets the row for its next mission, so it also clears `m_hasShownProgress`, and the following `Set` counts from zero whatever the id is.

Two interactions remain. If `Set` arrives again with the same mission and the same numbers during a fill, `ShowProgress` lets the running fill continue, because restarting it on every refresh would stretch it out. `OnClick` finishes a running fill before it sends `FocusItem`, so a player who taps the row gets the final number immediately, even during the slide-in wait. A possible side effect is that listeners on the slider, if there are any, hear several value changes instead of one.

A test should pin the end state first: after the fill time, the slider value and the label equal what `Set` writes today. It should also check that 3 of 5 followed by 4 of 5 for one id starts at 3, while a different id starts at 0. Further cases are a complete mission, a drop in progress, a total of zero and a fill time of zero, all of which must show their final value within the `Set` call. Finally, it should cover a tap in the middle of a fill and a fill that runs with the time scale at zero.

@@ -5,6 +5,8 @@
  * this row's old id shows the reward box and, 1.5 s later, slides the row out. When that slide
  * finishes, the row is refilled with the new mission and slid back in, MissionOver is sent upward,
  * and the reward-request state is ended.
+ * Progress that the row has not shown yet is not written at once: the bar grows to it and the label
+ * counts along, driven by Update. Complete missions and progress that did not rise skip this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,17 @@
     public UIMissionReward missionReward;
     public UIMissionReward otherMissionReward;
 
+    /// <summary>
+    /// Seconds the progress bar takes to grow to a newly set value; 0 or less shows the value at
+    /// once.
+    /// </summary>
+    public float progressFillTime = 0.6f;
+    /// <summary>
+    /// Seconds a replacing mission waits before its bar starts to grow, so that the growth is not
+    /// lost while the row is still sliding in.
+    /// </summary>
+    public float slideInFillDelay = 0.5f;
+
     private Mission tempNewMission;
     /// <summary>
     /// Marks that this item started the slide-out; OnAnimFinished reaches every item, and only the
@@ -49,6 +62,29 @@
 	/// before then.
 	/// </summary>
 	private int index = -1;
+
+	/// <summary>
+	/// Longest time one frame may add to a fill, so that a slow frame or a hidden row does not skip
+	/// the growth.
+	/// </summary>
+	private const float MaxFillStep = 0.1f;
+
+	private bool m_isFilling;
+	/// <summary>
+	/// Seconds since the fill started; negative while the fill is still waiting to start.
+	/// </summary>
+	private float m_fillElapsed;
+	private float m_lastFillTime;
+	private float m_fillFrom;
+	private int m_fillTarget;
+	private int m_fillTotal;
+
+	/// <summary>
+	/// Amount the bar shows right now, valid for mission m_progressId once m_hasShownProgress is set.
+	/// </summary>
+	private float m_shownAmount;
+	private int m_progressId;
+	private bool m_hasShownProgress;
 	
 	public void SetRewards (List<PropertyReward> reward)
 	{
@@ -91,6 +127,10 @@
 
 	private void  OnClick ()
 	{
+		// A tap shows the final progress without waiting for the rest of the fill.
+		if (m_isFilling)
+			FinishProgressFill();
+
 		SendMessageUpwards("FocusItem",index);
 	}
 	
@@ -121,9 +161,9 @@
         icon.spriteName 	= _icon;
         title.text 			= _title;
         desc.text 			= _desc;
-        // Progress as a fraction, e.g. 3 of 5 gives a slider value of 0.6 and the label "3/5".
-        slider.sliderValue 	= _missionFinishNum / (float)_missionTotalNum;
-        sliderLabel.text   	= _missionFinishNum + "/" + _missionTotalNum;
+        // Relies on id being set above. A complete mission gets its final progress at once, so no
+        // fill is left running to overwrite what is done for it below.
+        ShowProgress(_missionFinishNum, _missionTotalNum, isComplete);
 
         // Slot visibility must be set before SetRewards fills the slots, since UIMissionReward
         // only writes slots within this count.
@@ -148,6 +188,83 @@
 				SetCompleteMark();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the progress of mission id, growing from the amount last shown for it, or from zero if
+	/// the row showed another mission before.
+	/// </summary>
+	private void ShowProgress(int finishNum, int totalNum, bool showAtOnce)
+	{
+		bool isSameMission = m_hasShownProgress && m_progressId == id;
+		bool isSameFill = isSameMission && m_isFilling && finishNum == m_fillTarget && totalNum == m_fillTotal;
+		float from = isSameMission ? m_shownAmount : 0f;
+
+		m_hasShownProgress = true;
+		m_progressId = id;
+		m_fillTarget = finishNum;
+		m_fillTotal = totalNum;
+
+		if (showAtOnce || progressFillTime <= 0f || totalNum <= 0 || finishNum <= from)
+		{
+			FinishProgressFill();
+			return;
+		}
+
+		// The same values set again must not restart a fill that is already on its way.
+		if (isSameFill)
+			return;
+
+		m_fillFrom = from;
+		m_fillElapsed = 0f;
+		m_lastFillTime = Time.realtimeSinceStartup;
+		m_isFilling = true;
+		DrawFillStep(from);
+	}
+
+	private void DelayProgressFill(float seconds)
+	{
+		if (m_isFilling)
+			m_fillElapsed = -Mathf.Max(0f, seconds);
+	}
+
+	private void Update()
+	{
+		if (!m_isFilling)
+			return;
+
+		// Real time keeps the fill running when the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		m_fillElapsed += Mathf.Min(now - m_lastFillTime, MaxFillStep);
+		m_lastFillTime = now;
+
+		if (m_fillElapsed < 0f)
+			return;
+
+		if (m_fillElapsed >= progressFillTime)
+		{
+			FinishProgressFill();
+			return;
+		}
+
+		DrawFillStep(Mathf.Lerp(m_fillFrom, m_fillTarget, m_fillElapsed / progressFillTime));
+	}
+
+	private void DrawFillStep(float amount)
+	{
+		m_shownAmount = amount;
+		slider.sliderValue = amount / m_fillTotal;
+		// Rounded down, so the label never runs ahead of the bar.
+		sliderLabel.text = Mathf.FloorToInt(amount) + "/" + m_fillTotal;
+	}
+
+	private void FinishProgressFill()
+	{
+		m_isFilling = false;
+		m_shownAmount = m_fillTarget;
+		// Progress as a fraction, e.g. 3 of 5 gives a slider value of 0.6 and the label "3/5".
+		slider.sliderValue = m_fillTarget / (float)m_fillTotal;
+		sliderLabel.text = m_fillTarget + "/" + m_fillTotal;
 	}
 
 	private void SetCompleteMark()
@@ -178,6 +295,8 @@
         rewardLabel.SetActive(true);
         rewardRoot.localPosition = unCompleteRewardPos;
         missionFinished = false;
+        // The replacing mission counts from zero, even if it has the same id as the old one.
+        m_hasShownProgress = false;
     }
 	private void NotifyComplete()
 	{
@@ -278,6 +397,8 @@
             RevertCompleteMark();
             
             Set(proto.GetId(), icon, title, desc, progressValue, requiredValue, rewards.Count, tempNewMission.IsCompleted());
+            // The row is about to slide in, so the bar waits before it grows.
+            DelayProgressFill(slideInFillDelay);
             m_rewards = rewards;
 
             missionReward.SetRewards(rewards);
